Several calculation rules in the project's yearly and investment figures are written out again in every method that needs them. These are the range of years that count, the first-year and last-year share in twelfths, the VAT surcharge, and the sum of the investment components. The gross investment costs even exist twice, almost line for line, with one easily missed difference. A correction to any rule can land in one method and miss another, so the figures drift apart. Each rule should be stated once and used everywhere, with every result staying exactly as it is today.

What bothers me here is not a wrong number but how many places would have to agree for the numbers to stay right. RepairReserve, Production, Payment, Income and Balance each spell out for themselves that a year at or below zero, or above LastYear, yields 0. They do it in three shapes: two-line ifs in RepairReserve, one-line ifs in Production, Payment and Balance, and in Income a lower bound at the top with the upper bound folded into the payment condition further down.

The first-year share has the same problem. RunningCostsLiq writes the factor 13m minus MonthBegin() over 12 twice, once for the one-time costs in year 0 and once for the yearly costs in year 1, and RepairReserve writes it a third time. The 13 is the easy thing to get wrong, because it encodes that the start month itself counts in full. That belongs in a single place with a comment beside it.

The investment side is the heaviest repetition. InvestmentCostsNet, InvestmentCostsGross and InvestmentCostsGrossDirektverbrauch each list generator, inverter, connection, counter, installation and misc by hand. The two gross methods are identical in their Detailed branch, down to the VAT multiplication and the subtraction of the subsidy. Their only real difference is in the Total branch, where one adds EinmaligeKostenDirektverbrauch() before VAT and the other does not. Someone reading the two methods has to compare them line by line to discover that.

So I want small private helpers for the rules: one that answers whether a year lies in the calculation period, one each for the first-year and last-year share of an amount, one that adds VAT, and one that sums the investment components. The public methods keep their names and signatures and become shorter statements of what they combine. Other code calls them directly, for instance a cash flow that starts from the negative of InvestmentCostsGross() and a percentage-based running cost taken from InvestmentCostsNet(), so neither names nor values may move.

For the gross variants I considered a shared method with a flag saying whether the direct-use costs go into the total. I prefer having InvestmentCostsGrossDirektverbrauch handle the Total type itself and hand everything else to InvestmentCostsGross. The single difference then stands in the open, and no caller has to read a bare true or false. This is safe for the remaining types, because the default branch of InvestmentCostsGross sets the result to 0, which is also what the direct-use variant gives for them now.

The proration helpers should take the amount rather than return a share. With a start month of 6 and a reserve of 1200, the present expression computes 1200 times 7, then divides by 12, and gives exactly 700. If a helper returned 7 divided by 12 as a decimal, that share would already be rounded, and multiplying it by 1200 would land a hair below 700. Nobody would notice that in a display rounded to whole amounts, but it would be a changed result. Passing the amount in keeps the order of operations, and the year stays at 700.

RunningCostsLiq must not use the year check. It has a legitimate year 0 branch that returns the prorated one-time costs, while the helper starts at year 1. Only its proration and its VAT line move to the shared rules. The other part of its first year, the one-time costs times MonthBegin() minus 1 over 12, is the complement of the first-year share and occurs only there, so I leave it written out. With one-time costs of 1200 and a start month of 4, year 0 gives 900 and year 1 carries the remaining 300 plus the yearly costs at nine twelfths, both now and afterwards.

The VAT helper should add the tax unconditionally and not look at Tax.HasVAT. It is tempting to fold the flag in, since RunningCostsLiq tests it directly before multiplying. But the gross methods apply VAT without asking about the flag, as their names promise, and a helper that consulted it would silently turn them into net figures for some projects. The decision stays with the caller; only the arithmetic is shared.

The component sum needs a clear boundary too. It covers the six components that all three methods agree on and nothing more. The subsidy stays outside, because the gross calculation subtracts it after VAT and must never gross it up. EinmaligeKostenDirektverbrauch() also stays outside, because InvestmentCostsNet deliberately leaves it out. Putting either into the shared sum would make the helper look more complete and break one of its users.

A worked example confirms the gross path. Take the Detailed type with components of 10000, direct-use costs of 500, VAT 19 and a subsidy of 1000. Today both gross methods compute 10500 times 1.19, which is 12495, and subtract 1000 to reach 11495. Under the new arrangement the component sum gives 10000, the 500 is added before the VAT helper, and the subsidy comes off last: again 11495, from both methods. The net figure for the same inputs is 10000 minus 1000, so 9000, before and after.

The Total type is where the two gross methods must keep differing. With a total of 10000, direct-use costs of 500 and VAT 19, InvestmentCostsGross returns 11900 and InvestmentCostsGrossDirektverbrauch returns 12495. Both values hold under the present lines and under the new ones. A careless merge would lose exactly this, so it is the first case I would want covered.

In Income the range check comes first, and the remaining condition is only whether Payment(year) is nonzero. The outcome for every year is the same as today: outside the period it is zero, and inside it a zero payment still zeroes the income along with the surcharge. The check also keeps its short circuit, so LastYear is not consulted when the year is already below 1, just as the early return arranges now.

Because this is a partial class, the new private names have to be free in its other parts as well. That still has to be checked with a full build. I keep the existing attribute and the summary style on the helpers so they sit naturally beside the methods around them, and I add a short remark to the header so the next person reaches for the helpers instead of writing the rule out again.

Tests should pin values rather than structure. I would cover years -1, 0, 1, LastYear and LastYear plus 1 for the five yearly methods, a first-year reserve with start months 4 and 6, a last year with an end month other than December, and the year 0 and year 1 split of the one-time costs. For the investment figures, the three public methods should be checked for the Detailed and Total types with a subsidy and direct-use costs that are both nonzero, since zero values would hide precisely the mistakes this consolidation could introduce.

@@ -6,6 +6,8 @@
  * costs. The first and last years are prorated using MonthBegin and MonthEnd. Income chains
  * Production and Payment together, and Balance adds Income to the other yearly revenues and
  * subtracts the costs. Tax.HasVAT decides whether costs are taken net or with VAT added.
+ * The range of years, the share of a partial year, the VAT surcharge and the sum of the investment
+ * components are each defined once in a private helper, and the public methods combine them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,49 @@
     public partial class Project : Document
     {
         /// <summary>
+        /// Gibt an, ob das Jahr im Berechnungszeitraum liegt (Jahr 1 bis LastYear)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsYearOfOperation(int year)
+        {
+            // Year 0 only carries one-time costs in RunningCostsLiq, so it does not count as a
+            // year of operation.
+            return year >= 1 && year <= LastYear;
+        }
+
+        /// <summary>
+        /// Anteil eines Jahresbetrags im ersten Jahr
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ProrateFirstYear(decimal amount)
+        {
+            // The start month counts in full, hence 13. The amount is multiplied before dividing,
+            // so that a share such as 7/12 is not rounded first.
+            return amount * (13m - MonthBegin()) / 12;
+        }
+
+        /// <summary>
+        /// Anteil eines Jahresbetrags im letzten Jahr
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ProrateLastYear(decimal amount)
+        {
+            // The end month counts in full.
+            return amount * MonthEnd() / 12;
+        }
+
+        /// <summary>
+        /// Betrag zuzüglich Mehrwertsteuer
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal AddVat(decimal amount)
+        {
+            // VAT is always added here. Whether it applies at all (Tax.HasVAT) is decided by the
+            // caller, because the gross methods need it regardless of that flag.
+            return decimal.Multiply(amount, (1 + Tax.VAT / 100));
+        }
+
+        /// <summary>
         /// Laufende Kosten (Liquidität)
         /// Jahr 0: einmalige Kosten anteilig
         /// Jahr 1: einmalige Kosten und jährliche Kosten anteilig
@@ -52,14 +97,14 @@
 
             //mit Mehrwertsteuer
             if (!Tax.HasVAT)
-                runningCosts = decimal.Multiply(runningCosts, (1 + Tax.VAT / 100));
+                runningCosts = AddVat(runningCosts);
 
             //Jahr 0
             if (year == 0)
-                return einmaligeKosten * (13m - MonthBegin()) / 12;
+                return ProrateFirstYear(einmaligeKosten);
             //Kosten des 1.Jahres
             else if (year == 1)
-                return einmaligeKosten * (MonthBegin() - 1) / 12 + runningCosts * (13m - MonthBegin()) / 12;
+                return einmaligeKosten * (MonthBegin() - 1) / 12 + ProrateFirstYear(runningCosts);
             else
                 return RunningCosts(year);
         }
@@ -95,9 +140,7 @@
         public decimal RepairReserve(int year)
         {
             // The reserve starts in year 1, so year 0 and negative years return 0.
-            if (year <= 0)
-                return 0;
-            if (year > LastYear)
+            if (!IsYearOfOperation(year))
                 return 0;
 
             //Reparaturkosten nach Jahren
@@ -106,10 +149,10 @@
 
             //Erstes Jahr anteilig
             if (year == 1)
-                return Installation.RunningCosts.RepairReserve * (13m - MonthBegin()) / 12;
+                return ProrateFirstYear(Installation.RunningCosts.RepairReserve);
             //Letztes Jahr anteilig
             else if (year == LastYear)
-                return Installation.RunningCosts.RepairReserve * MonthEnd() / 12;
+                return ProrateLastYear(Installation.RunningCosts.RepairReserve);
 
             // A year with a detail entry takes that amount in full, without proration. Otherwise,
             // with a reserve of 1200 and MonthBegin 4, year 1 gets 900. The last year gets
@@ -163,10 +206,8 @@
             //Summe der Leistungsminderung
             decimal minderung;
 
-            // Production starts in year 1, so year 0 and negative years return 0.
-            if (year <= 0) return 0;
-
-            if (year > LastYear) return 0;
+            // Production starts in year 1 and ends with LastYear; all other years return 0.
+            if (!IsYearOfOperation(year)) return 0;
 
             //Ertrag des Jahres
             if (Installation.ProfitDetail.Contains(year))
@@ -264,9 +305,7 @@
             decimal payment = 0;
 
             // No payment exists outside years 1 to LastYear.
-            if (year <= 0) return 0;
-
-            if (year > LastYear) return 0;
+            if (!IsYearOfOperation(year)) return 0;
 
             //Vergütung für bestimmtes Jahr
             if (installation.PaymentDetail != null && installation.PaymentDetail.ContainsKey(year - 1))
@@ -305,13 +344,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal Income(int year)
         {
-            // Income starts in year 1; year 0 and negative years earn nothing.
-            if (year <= 0) return new decimal(0);
+            // Income starts in year 1 and ends with LastYear; all other years earn nothing.
+            if (!IsYearOfOperation(year)) return new decimal(0);
 
             // A zero payment also zeroes the surcharge, so no income is booked for that year at
             // all. Otherwise, with production 10000, payment 0.12, surcharge 0.01 and a feed-in
             // quota of 80, income is 10000*0.13*80/100 = 1040.
-            if (year <= LastYear && Payment(year) != 0)
+            if (Payment(year) != 0)
             {
                 //Aktuelle Zuschlag nach Monat der Leistung
                 decimal umlage = get_PaymentZuschlag_FuerEEGUmlageUndEigenverbrauch(year);
@@ -342,9 +381,7 @@
 
             // Balance uses RunningCosts rather than RunningCostsLiq, so the one-time costs of year
             // 0 never appear here.
-            if (year <= 0) return 0;
-
-            if (year > LastYear) return 0;
+            if (!IsYearOfOperation(year)) return 0;
             else
                 return Income(year) - RunningCosts(year) - RepairReserve(year) +
                        ErloeseDirektvermarktung(year) + VermiedeneStrombezugskosten(year) -
@@ -353,6 +390,24 @@
         }
 
         /// <summary>
+        /// Summe der einzelnen Investitionskosten, netto und ohne Zuschuss
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal InvestmentComponentSum()
+        {
+            // Only the components shared by the net and gross variants belong here. The subsidy is
+            // left out because it must not be grossed up, and EinmaligeKostenDirektverbrauch
+            // because the net variant does not include it.
+            return Installation.InvestmentCosts.Generator +
+                   Installation.InvestmentCosts.Inverter +
+                   Installation.InvestmentCosts.Connection +
+                   Installation.InvestmentCosts.Counter +
+                   Installation.InvestmentCosts.Installation +
+                   Installation.InvestmentCosts.Misc;
+        }
+
+        /// <summary>
         /// Investitionskosten Netto.
         /// </summary>
         /// <returns></returns>
@@ -370,13 +425,7 @@
                 case InvestmentCostType.Detailed:
                     // The net sum subtracts the subsidy but, unlike the gross variants, does not
                     // include EinmaligeKostenDirektverbrauch.
-                    result = Installation.InvestmentCosts.Generator +
-                             Installation.InvestmentCosts.Inverter +
-                             Installation.InvestmentCosts.Connection +
-                             Installation.InvestmentCosts.Counter +
-                             Installation.InvestmentCosts.Installation +
-                             Installation.InvestmentCosts.Misc -
-                             Installation.InvestmentCosts.Subsidy;
+                    result = InvestmentComponentSum() - Installation.InvestmentCosts.Subsidy;
                     break;
                 case InvestmentCostType.Total:
                     // The Total amount is taken as is, with no subsidy deducted.
@@ -406,16 +455,7 @@
                     // VAT is applied to the components before the subsidy is subtracted, so the
                     // subsidy is never grossed up. With components of 10000, VAT 19 and a subsidy
                     // of 1000, the result is 11900 - 1000 = 10900.
-                    result = Installation.InvestmentCosts.Generator +
-                             Installation.InvestmentCosts.Inverter +
-                             Installation.InvestmentCosts.Connection +
-                             Installation.InvestmentCosts.Counter +
-                             Installation.InvestmentCosts.Installation +
-                             EinmaligeKostenDirektverbrauch() +
-                             Installation.InvestmentCosts.Misc;
-
-                    //Mehrwertsteuer
-                    result = decimal.Multiply(result, (1 + Tax.VAT / 100));
+                    result = AddVat(InvestmentComponentSum() + EinmaligeKostenDirektverbrauch());
 
                     //Zuschuss abziehen
                     result = result - Installation.InvestmentCosts.Subsidy;
@@ -423,7 +463,7 @@
                 case InvestmentCostType.Total:
                     // For Total, only VAT is added; no subsidy and no direct-use costs are
                     // included.
-                    result = decimal.Multiply(Installation.InvestmentCosts.Total, (1 + Tax.VAT / 100)); //Diese geht voll in den Ansatz!
+                    result = AddVat(Installation.InvestmentCosts.Total); //Diese geht voll in den Ansatz!
                     break;
 
             }
@@ -439,39 +479,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal InvestmentCostsGrossDirektverbrauch()
         {
-            //Prämienkosten Netto
-            decimal result;
-
-            switch (Installation.InvestmentCosts.Type)
-            {
-                default:
-                    result = 0;
-                    break;
-                case InvestmentCostType.Total:
-                    // Unlike InvestmentCostsGross, the Total case here adds
-                    // EinmaligeKostenDirektverbrauch before VAT is applied. The Detailed case is
-                    // the same as in InvestmentCostsGross.
-                    result = decimal.Multiply(Installation.InvestmentCosts.Total + EinmaligeKostenDirektverbrauch(), (1 + Tax.VAT / 100)); //Diese geht voll in den Ansatz!
-                    break;
-                case InvestmentCostType.Detailed:
-                    result = Installation.InvestmentCosts.Generator +
-                             Installation.InvestmentCosts.Inverter +
-                             Installation.InvestmentCosts.Connection +
-                             Installation.InvestmentCosts.Counter +
-                             Installation.InvestmentCosts.Installation +
-                             EinmaligeKostenDirektverbrauch() +
-                             Installation.InvestmentCosts.Misc;
-
-                    //Mehrwertsteuer
-                    result = decimal.Multiply(result, (1 + Tax.VAT / 100));
-
-                    //Zuschuss abziehen
-                    result = result - Installation.InvestmentCosts.Subsidy;
-                    break;
-
-            }
-
-            return result;
+            // Only the Total type differs from InvestmentCostsGross: here
+            // EinmaligeKostenDirektverbrauch is added before VAT is applied.
+            if (Installation.InvestmentCosts.Type == InvestmentCostType.Total)
+                return AddVat(Installation.InvestmentCosts.Total + EinmaligeKostenDirektverbrauch()); //Diese geht voll in den Ansatz!
+
+            // For Detailed those costs are already part of the gross sum, and every other type
+            // yields 0 there as well.
+            return InvestmentCostsGross();
         }
         /// <summary>
         /// Investitionskosten mit Brutto
